The multi combo card builds its loaded view by repeating itself. The error title and error message labels are set up by two nearly identical runs of statements, and the three stack layouts each restate the same margin, spacing and padding initializer. The few real differences, such as text path, font keys, colour and margin, are hard to spot, and a change to one label is easily forgotten on the other. Please remove this repetition so each shared setup is stated once. The card must look, bind and behave exactly as it does today, including for screen readers.

The loaded view of this card is assembled statement by statement, and much of that assembly is the same thing written again. The title label of the error panel gets an IsVisible binding to PlanDetailHasError, a text binding, two dynamic font resources, zero padding, a margin, a text colour from FindStaticResource and a flag that keeps it out of the accessible tree. The message label then goes through the same list. Nothing tells a reader that the two are meant to match, so they have to be compared line by line.

Once I do compare them, only a handful of values vary. The text path is OnErrorCardTitle or OnErrorCardMessage, the font family key is boldscalable or regularscalable, the font size key is bodyscalable or xsmallscalable, and the colour key is defaulttext or helpertext. The margin is zero for the title and 0, 5, 0, 0 for the message. One further statement, the WordWrap line break mode, exists only for the message.

The stacks show the same pattern on a smaller scale. The success layout, the error layout and the items layout each open with an initializer that sets Margin, Spacing and Padding, in a slightly different order each time. All three have a zero margin. The success layout uses spacing 0 and padding 0, the error layout spacing 0 and padding 20, and the items layout spacing 20 and padding 0. Two values carry all the information, yet each takes six lines to say.

I want one private method for each of these shapes. CreateErrorLabel takes the five values that vary between the labels and applies everything else itself. CreateSectionStack takes the spacing and the padding and fixes the margin at zero. The building method then reads as a list of what each part is, and a rule such as hiding error text from the accessible tree has a single home.

I considered a single method that builds any label or any container from a long set of options, and I reject it. The shared part here is specific: both labels belong to the error panel, both follow PlanDetailHasError, and both stay out of the accessible tree because the panel around them is in the tree and carries the AccessibilityHelpText description. A method named for the error panel can state that reason in its comment, while a general one would have to ask for it through more parameters.

The line break mode needs care. It would be tidy to set WordWrap inside the shared method, but the title does not set it today. Even if the framework default is the same, an explicit local value takes precedence over a value from a style, so an application style for labels could start to lose against it on the title. I therefore leave that statement beside the message label, where it also shows plainly that it is the exception.

The white background is another candidate, since the success and error layouts both take it from a dynamic resource. The items layout is set to transparent instead, so folding the colour into CreateSectionStack would need a third argument or a special case. I keep those statements where they are. The same goes for the IsVisible binding on the error layout itself, which belongs to the panel and not to stacks in general.

Taking the title as an example, the present statements give a label bound to OnErrorCardTitle with the font keys boldscalable and bodyscalable, the colour found under defaulttext, padding 0 and margin 0. Calling CreateErrorLabel with those four strings and a zero Thickness sets exactly the same properties to the same values. For the message, the call passes OnErrorCardMessage, regularscalable, xsmallscalable, helpertext and a margin of 0, 5, 0, 0, so the gap of 5 above the message survives, and WordWrap follows on the next line.

For the stacks, CreateSectionStack with 0 and a Thickness of 20 gives the error layout its present inner space on all sides with no gap between the two labels. With 20 and a zero Thickness it gives the items layout 20 between entries and no padding. Both arguments are needed at every call, so there is no hidden default for someone to misread.

The order of some assignments shifts: padding and margin are now set in the label's initializer, before the bindings. I see no harm in that, because these are independent properties and the label has neither a parent nor a binding context at that moment. The colour is still looked up while the card is being constructed, through the same FindStaticResource call, and a missing key still hands null to SetValue as it does now. CreateErrorLabel has to be an instance method because it uses that lookup, whereas CreateSectionStack needs nothing from the card and can be static.

For callers nothing changes. DataCardSelector exposes a DataTemplate property that shares this card's name and returns it, and neither the class name nor its constructor is touched. Both new methods are private. The class is partial, so their names must not collide with members declared in its other part; I pick names tied to the error panel and to the sections to make that unlikely, and a clash with the same parameters would stop the build at once.

The main risk is swapping arguments, since four of the five label parameters are strings and the compiler cannot tell a font key from a colour key. A useful test constructs the card with a binding context whose title and message differ, supplies distinct resources for the font and colour keys, and checks each label's text, font, colour and margin. It should also confirm that both labels are out of the accessible tree while the error layout is in it, and that the three stacks have spacing 0, 0 and 20 with padding 0, 20 and 0.

@@ -46,12 +46,7 @@
         stateView.SetBinding(StateView.CurrentStateProperty, "FetchCardDataLayoutState");
         stateView.SetValue(StateView.LoadingViewProperty, new SkeletonListItemLayout());
 
-        var successLayout = new StackLayout
-        {
-            Margin = new Thickness(0),
-            Spacing = 0,
-            Padding = new Thickness(0)
-        };
+        var successLayout = CreateSectionStack(0, new Thickness(0));
         successLayout.SetDynamicResource(BackgroundColorProperty, "white");
 
         var errorFrame = new CustomFrameShadow();
@@ -62,12 +57,7 @@
         errorFrame.Margin = new Thickness(0);
         errorFrame.SetDynamicResource(BackgroundColorProperty, "white");
 
-        var errorLayout = new StackLayout
-        {
-            Spacing = 0,
-            Padding = new Thickness(20),
-            Margin = new Thickness(0)
-        };
+        var errorLayout = CreateSectionStack(0, new Thickness(20));
         errorLayout.SetBinding(IsVisibleProperty, "PlanDetailHasError");
         Grid.SetRow(errorLayout, 0);
         Grid.SetColumn(errorLayout, 0);
@@ -75,38 +65,17 @@
         AutomationProperties.SetIsInAccessibleTree(errorLayout, true);
         errorLayout.SetBinding(SemanticProperties.DescriptionProperty, "AccessibilityHelpText");
 
-        var errorTitleLabel = new Label();
-        errorTitleLabel.SetBinding(IsVisibleProperty, "PlanDetailHasError");
-        errorTitleLabel.SetBinding(Label.TextProperty, "OnErrorCardTitle");
-        errorTitleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-        errorTitleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-        errorTitleLabel.Padding = new Thickness(0);
-        errorTitleLabel.Margin = new Thickness(0);
-        errorTitleLabel.SetValue(Label.TextColorProperty, FindStaticResource("defaulttext"));
-        AutomationProperties.SetIsInAccessibleTree(errorTitleLabel, false);
+        var errorTitleLabel = CreateErrorLabel("OnErrorCardTitle", "boldscalable", "bodyscalable", "defaulttext", new Thickness(0));
         errorLayout.Children.Add(errorTitleLabel);
 
-        var errorMessageLabel = new Label();
-        errorMessageLabel.SetBinding(IsVisibleProperty, "PlanDetailHasError");
-        errorMessageLabel.SetBinding(Label.TextProperty, "OnErrorCardMessage");
-        errorMessageLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-        errorMessageLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
+        var errorMessageLabel = CreateErrorLabel("OnErrorCardMessage", "regularscalable", "xsmallscalable", "helpertext", new Thickness(0, 5, 0, 0));
         errorMessageLabel.LineBreakMode = LineBreakMode.WordWrap;
-        errorMessageLabel.Padding = new Thickness(0);
-        errorMessageLabel.Margin = new Thickness(0, 5, 0, 0);
-        errorMessageLabel.SetValue(Label.TextColorProperty, FindStaticResource("helpertext"));
-        AutomationProperties.SetIsInAccessibleTree(errorMessageLabel, false);
         errorLayout.Children.Add(errorMessageLabel);
 
         errorFrame.SetValue(Border.ContentProperty, errorLayout);
         successLayout.Children.Add(errorFrame);
 
-        var itemsLayout = new StackLayout
-        {
-            Padding = new Thickness(0),
-            Margin = new Thickness(0),
-            Spacing = 20
-        };
+        var itemsLayout = CreateSectionStack(20, new Thickness(0));
         itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "DataCardDetails.ItemDetails");
         itemsLayout.BackgroundColor = Colors.Transparent;
         BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(LoadComboCardTemplate));
@@ -114,6 +83,19 @@
 
         stateView.SetValue(StateView.SuccessViewProperty, successLayout);
         Content = stateView;
+    }
+
+    /// <summary>
+    /// Creates a stack with no outer margin, the base of every section of the success view.
+    /// </summary>
+    private static StackLayout CreateSectionStack(double spacing, Thickness padding)
+    {
+        return new StackLayout
+        {
+            Margin = new Thickness(0),
+            Spacing = spacing,
+            Padding = padding
+        };
     }
 
     /// <summary>
@@ -132,4 +114,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Creates one text of the error panel. It shows only while the plan detail has an error, and it
+    /// stays out of the accessible tree because the panel itself carries the description.
+    /// </summary>
+    private Label CreateErrorLabel(string textPath, string fontFamilyKey, string fontSizeKey, string textColorKey, Thickness margin)
+    {
+        var label = new Label
+        {
+            Padding = new Thickness(0),
+            Margin = margin
+        };
+        label.SetBinding(IsVisibleProperty, "PlanDetailHasError");
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+        label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+        label.SetValue(Label.TextColorProperty, FindStaticResource(textColorKey));
+        AutomationProperties.SetIsInAccessibleTree(label, false);
+        return label;
+    }
 }
